The job tests run with only one drawing in the vault, so a job that picks up or disturbs the wrong file can still pass. Both the AutoCad and SolidWorks tests should also show that another drawing stored beside the job's own is left alone.

The setup writes a single file, A100.dwg, into the vault's dwg folder and adds a single drawing record for it. The comment there says the job names its document by class id and object id, but with one record of that class the object id decides nothing: a job that took the first drawing it found, or swept the whole folder, would still land on A100.dwg. The existing checks speak only of A100.dwg, so neither test can tell a precise job from a careless one.

I give the vault a second drawing, B200.dwg, with its own text and its own record of the same class and the same DIRECTORY and STATE. I add that record before the job's document, so code that settles for the first match goes wrong. A bare file without a record would catch a folder sweep but not a mistaken lookup. Putting it in the shared setup covers both jobs, and the common checks go into one small helper so the two tests cannot drift apart. The existing checks on A100.dwg all stay.

Take a job that moves every file in dwg to the work folder and returns only A100.dwg. Under the present lines nothing else is there to lose, so it passes. With B200.dwg present, reading it back from the vault fails because the file is gone, and a leftover work copy would fail the second check. Take an AutoCad job that resolves the first drawing record: today that is A100.dwg and the Updated check holds; with the new record it is B200.dwg, so the check for the work path of A100.dwg fails.

One case slips past the file checks: a job that copies B200.dwg out, processes it and returns it with the same text. For AutoCad I therefore also require that its work path is absent from CommandCaller.Updated. The SolidWorks test has no such record of paths in use, so there I rely on the file checks alone. I expect both jobs to pass as they stand, since they probably look the document up by its object id, but that still has to be confirmed by running them.

@@ -63,6 +63,10 @@
             Directory.CreateDirectory(Path.Combine(root, "vault", "dwg"));
             Directory.CreateDirectory(Path.Combine(root, "work"));
             File.WriteAllText(Path.Combine(root, "vault", "dwg", "A100.dwg"), "drawing A100");
+            // A second drawing in the same folder that the job does not name. Its record comes first,
+            // so a job that took the first drawing it found would pick the wrong one.
+            File.WriteAllText(Path.Combine(root, "vault", "dwg", "B200.dwg"), "drawing B200");
+            Add(session, DocumentClass, "CAD_REF_FILE_NAME", "B200.dwg", "FILE_NAME", "B200.dwg", "DIRECTORY", "dwg", "STATE", 1);
 
             ISmObject document = Add(session, DocumentClass, "CAD_REF_FILE_NAME", "A100.dwg", "FILE_NAME", "A100.dwg", "DIRECTORY", "dwg", "STATE", 1);
             // The job names its document by class id and object id, and names the executing
@@ -106,6 +110,8 @@
             // The add-in must have been called on the work copy, not on the vault file, and
             // CommandCaller.Updated records the paths it was given.
             Assert.Contains(Path.Combine(root, "work", "A100.dwg"), SmDeskCommandCaller.CommandCaller.Updated);
+            Assert.DoesNotContain(Path.Combine(root, "work", "B200.dwg"), SmDeskCommandCaller.CommandCaller.Updated);
+            AssertOtherDrawingUntouched();
             // The vault file still holds its original text, so it came back unchanged apart from
             // whatever the add-in did.
             Assert.Equal("drawing A100", File.ReadAllText(Path.Combine(root, "vault", "dwg", "A100.dwg")));
@@ -120,6 +126,17 @@
             Assert.True(new JalvoVan.Std.Solutions.JobServer.SolidWorks().ExecuteJob(job, out error, parameters), error);
             Assert.True(File.Exists(Path.Combine(root, "vault", "dwg", "A100.dwg")));
             Assert.False(File.Exists(Path.Combine(root, "work", "A100.dwg")));
+            AssertOtherDrawingUntouched();
+        }
+
+        /// <summary>
+        /// B200.dwg lies beside the job's drawing in the vault. The job does not name it, so it must
+        /// keep its text there and leave no copy in the work folder.
+        /// </summary>
+        private void AssertOtherDrawingUntouched()
+        {
+            Assert.Equal("drawing B200", File.ReadAllText(Path.Combine(root, "vault", "dwg", "B200.dwg")));
+            Assert.False(File.Exists(Path.Combine(root, "work", "B200.dwg")));
         }
     }
 }
